The drag starter of the helicopter and the flying items is harder to follow than it needs to be. Update reads the pointer, records the pick-up point, decides between launching and dismissing, and also carries out the whole launch inline. The landing in FlyToTarget repeats the same hiding step. Z is cleared twice, a private flag is misspelt, and the two distance thresholds are bare numbers. Please reshape the class so that each step of its life (follow, launch, strike, hide) reads on its own. Behaviour for players and for the code that hands it a delegate must stay exactly as it is.

Today Update does everything in one place. If the unit is already flying, it hands over to FlyToTarget. Otherwise it projects the mouse through the zoom camera into the mousePosition field, clears z and moves the object there. On the first frame it copies that position into posAppear and clears z a second time. On mouse release it either runs the full launch sequence inline or hides the object. That sequence is: delegate, sound, target, untagging, placing objFly, setting isFly. FlyToTarget moves objFly toward posTarget and, on arrival, places and shows objOn, detaches it and hides the object again. The logic is correct, but the shape makes the two outcomes of a release lopsided. One is a dozen lines and the other is a single call, and "hide this starter" is spelt out in two places with the same meaning.

There are a few smaller rough spots. mousePosition is a field, but it is only ever a per-frame temporary. posAppear.z = 0 is redundant: posAppear is copied from transform.position, which was just set from a vector whose z is already zero. It is also only ever compared through Vector2.Distance, which ignores z anyway. The flag isFist is a misspelling of isFirst. The thresholds 0.5f for "this was a real drag" and 0.01f for "the unit has arrived" appear as bare literals, so nothing says what they mean.

My plan is to give each phase its own method. PointerWorldPosition returns the pointer in world space with z cleared, which removes the mousePosition field. Launch takes the release point and performs the delegate call, the sound, the untagging and the dispatch of objFly, in that order and with the existing comment kept beside the tag change. Strike holds the arrival work on objOn. Hide is the single place that deactivates the starter, and both the short-release branch and Strike call it. The two thresholds become private constants, distanceDrag and distanceArrive, placed next to the other tuning values. The flag becomes isFirst.

I considered a smaller step: only pulling the launch block out and leaving the rest. That would leave the duplicated deactivation and the double z clearing in place, so the class would still read as one long method with a helper bolted on. I also thought about turning the constants into SerializeField values so designers could tune them. However, that changes what appears in the inspector and what prefabs store, and this is meant to be a pure restructuring. So they stay private consts with the same values.

The order of side effects has to stay the same, because ChoseItem hooks checkMoveObjDelegate (CheckMoveHandTuto2) for the tutorial. That handler probably inspects or advances tutorial state, and it may rely on running before the sound and before isFly flips. Launch therefore keeps the delegate call first, then PlaySingle, then posTarget, the tag, objFly's position, SetActive(true) and isFly, exactly as now. In Strike, objOn is still positioned, activated and detached before Hide runs. That matters because detaching is what lets the strike survive the parent being deactivated, and the comment saying so moves with the lines.

Launch receives transform.position, the same value the current code assigns to posTarget, and the distance test still compares posAppear with transform.position. That means no subtle difference creeps in from using the raw pointer vector instead of the read-back position. Dropping posAppear.z = 0 is safe, because the only reader of posAppear is Vector2.Distance.

Here are two concrete cases. Suppose the pick-up is at (1, 1) and the release is at (1.3, 1.2). The planar distance is about 0.36, which is not greater than 0.5. Before and after, the starter simply hides, and the delegate and the sound are not triggered. Now suppose the release is at (3, 1). The distance is 2, so the starter launches. objFly is placed at (3, 1, 0) + (-8, -4, 0) = (-5, -3, 0) and travels about 8.94 units at speedFly 8, which takes roughly 1.1 seconds. Once it is within 0.01 of (3, 1), objOn appears there and the starter hides. Both runs give identical results before and after, because only the packaging differs.

Nothing outside the class needs to change. The public surface stays the same: the CheckMoveObj delegate type, the checkMoveObjDelegate field and the class name. ButtonGame only asks whether the component exists, and ChoseItem only assigns the delegate. The serialized fields keep their names and defaults, so prefabs are unaffected. The new methods are private by default, and the renamed flag is private and not serialized.

A play-mode test should pin down the two release branches: a release within 0.5 of the pick-up point deactivates the object without invoking the delegate, and a longer drag invokes the delegate exactly once, activates objFly at target plus posFlyStart and leaves the tag as "Untagged". A further frame-stepped check should confirm that objOn ends up at the release point, unparented and active, while the starter itself is inactive.

@@ -24,12 +24,20 @@
 	[SerializeField]
 	private AudioClip clipFly;
 
+	/// <summary>
+	/// How far the pointer must move from the pick-up point for a release to launch.
+	/// </summary>
+	private const float distanceDrag = 0.5f;
+	/// <summary>
+	/// How close the flying unit must come to the release point to count as arrived.
+	/// </summary>
+	private const float distanceArrive = 0.01f;
+
 	private Camera camera;
-	private Vector3 mousePosition;
 
 	private Vector3 posAppear;
 	private Vector3 posTarget;
-	private bool isFist = true;
+	private bool isFirst = true;
 	private bool isFly;
 
 	void Start ()
@@ -44,44 +52,66 @@
 			return;
 		}
 
-		mousePosition = camera.ScreenToWorldPoint (Input.mousePosition);
-		mousePosition.z = 0;
-		transform.position = mousePosition;
+		transform.position = PointerWorldPosition ();
 
-		if (isFist) {
+		if (isFirst) {
 			// The first frame's cursor position is the pick-up point.
 			posAppear = transform.position;
-			posAppear.z = 0;
-			isFist = false;
+			isFirst = false;
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
-			if (Vector2.Distance (posAppear, transform.position) > 0.5f) {
-				if (checkMoveObjDelegate != null) {
-					checkMoveObjDelegate ();
-				}
-				SoundManager.instan.PlaySingle (clipFly);
-				posTarget = transform.position;
-				// No longer a drag object: the camera may move again while the unit flies.
-				gameObject.tag = "Untagged";
-				objFly.transform.position = posTarget + posFlyStart;
-				objFly.SetActive (true);
-				isFly = true;
+			if (Vector2.Distance (posAppear, transform.position) > distanceDrag) {
+				Launch (transform.position);
 			} else {
-				gameObject.SetActive (false);
+				Hide ();
 			}
 		}
+	}
+
+	Vector3 PointerWorldPosition ()
+	{
+		Vector3 pos = camera.ScreenToWorldPoint (Input.mousePosition);
+		pos.z = 0;
+		return pos;
+	}
+
+	/// <summary>
+	/// Calls checkMoveObjDelegate and sends objFly from posFlyStart to the target.
+	/// </summary>
+	void Launch (Vector3 target)
+	{
+		if (checkMoveObjDelegate != null) {
+			checkMoveObjDelegate ();
+		}
+		SoundManager.instan.PlaySingle (clipFly);
+		posTarget = target;
+		// No longer a drag object: the camera may move again while the unit flies.
+		gameObject.tag = "Untagged";
+		objFly.transform.position = posTarget + posFlyStart;
+		objFly.SetActive (true);
+		isFly = true;
 	}
 
 	void FlyToTarget ()
 	{
 		objFly.transform.position = Vector3.MoveTowards (objFly.transform.position, posTarget, speedFly * Time.deltaTime);
-		if (Vector2.Distance (objFly.transform.position, posTarget) < 0.01f) {
-			objOn.transform.position = posTarget;
-			objOn.SetActive (true);
-			// Detached so the strike goes on once this object is hidden.
-			objOn.transform.SetParent (null);
-			gameObject.SetActive (false);
+		if (Vector2.Distance (objFly.transform.position, posTarget) < distanceArrive) {
+			Strike ();
 		}
 	}
+
+	void Strike ()
+	{
+		objOn.transform.position = posTarget;
+		objOn.SetActive (true);
+		// Detached so the strike goes on once this object is hidden.
+		objOn.transform.SetParent (null);
+		Hide ();
+	}
+
+	void Hide ()
+	{
+		gameObject.SetActive (false);
+	}
 }
